The remote calibration provider spells out the same quiet reload twice: once for the full calibration and once for the current station after a write notification. Each copy has its own progress object, load options and catch-and-trace handling. The status request is also built in two places, and the status refresh nests its load check deeper than it needs to. Anyone adjusting how reloads run or fail has to find and match both copies. We want a single definition of each, with no visible difference: same loads, same trace texts, same retry after a failed load.

The provider reloads data in two situations. When the polled status differs from the cached one, it loads the full calibration through TryLoadFullCalAsync. When the server stream delivers a write notification, it loads the current logging station through LoadDataAsync. Both end in the same call to loader.LoadData, with a Progress of string that nobody listens to, a default second argument and LoadDataOptions.RealtimeLoading. Only the station argument differs: null in one case, CurrentLoggingStation in the other.

The error handling is duplicated as well, though it is harder to notice because it sits at different levels. TryLoadFullCalAsync wraps its own load in a try, traces the message and returns false. LoadDataAsync has no handling of its own, and the stream loop wraps the call in a try, traces another message and carries on. So the policy is the same in both cases, namely that a failed load is traced and never escapes, but a reader has to compare two methods and a loop body to see that.

That is the weakness I want to address. If a maintainer wants to alter the load options, or treat some exception differently, there are two places to keep in step and nothing that ties them together. The existing comment in TryLoadFullCalAsync, which explains that it passes a null station unlike LoadDataAsync, already shows that the two need to be read side by side.

My approach is one private method, TryLoadAsync, that takes the station and the text to put in front of the error message. It creates the silent progress object, calls the loader, returns true on success, and on any exception traces the prefix followed by ex.Message and returns false. The full load becomes a short method that passes null and its own prefix. The stream loop passes CurrentLoggingStation and its own prefix.

I considered having LoadDataAsync simply call TryLoadFullCalAsync with an optional station, but the name would then be wrong for half of its callers, and the trace text would have to be merged or guessed from the argument. Passing the prefix explicitly is a little plain, yet it keeps both texts exactly where the reason for loading is known. Anyone who filters trace output on those strings keeps getting them.

The null check deserves care, because null is meaningful here. In the full load, a null station is passed on purpose. In the notification case, a null station means that nothing is selected and no load should happen. If the shared method received CurrentLoggingStation unchecked, a notification with no station selected would turn into a full load. So the check stays with the stream loop, right before the call, and the shared method does not try to interpret null beyond handing it to the loader.

Take a notification that arrives while a station is selected and a loader that throws an exception with the message timeout. Today LoadDataAsync lets it out, the loop catches it, and the trace reads "Error loading usbl cal data on notifcation from servertimeout", with the existing spelling and no separator. With the shared method the exception is caught one level lower, and the same prefix plus the same message gives the identical text. The loop ignores the returned false and goes on to the next MoveNext, as it does now.

The same exception during a full load traces "Error loading full cal: timeout" today, from an interpolated string. Joining the prefix "Error loading full cal: " with ex.Message yields the same characters. I leave the misspelling and the missing space in the notification text alone, because correcting them would be a visible difference and belongs in separate work.

The second repetition is the StateRequest. GetStatusAsync builds one inline and MonitorAsync builds one with an initializer, each setting only CalId to calDatabaseId. I give them one small method, CreateStateRequest, that returns a fresh object every time. I prefer that to keeping a single request in a field, since the message is mutable and the poll and the stream run side by side. With a database id of 7, both calls still carry a CalId of 7. MonitorAsync keeps its local stateRequest, so the code that opens the stream need not be touched.

The status refresh has a smaller awkwardness of its own. It opens a block for shouldQuery, and the only thing in that block is a second condition that returns when the load fails. Both conditions guard the same early return, so they read better as one: shouldQuery and the load did not succeed. Since && evaluates its right side only when the left side is true, the load still runs only when the remote status differs from the cache.

Working through the values: if canStartLogging is false in the cache and the server reports true, shouldQuery is true and the load runs. If it fails, the method returns before LoggingState and canStartLogging are assigned, so the mismatch remains and the next refresh tries again. If it succeeds, both are assigned. If the cached and remote values agree, no load runs and both assignments simply store equal values. All three outcomes are the same under the nested and the combined form.

For callers I expect nothing to notice. RemoteUsblCalService constructs the provider and awaits LoadFullCalAsync; that method keeps its signature and still awaits the full load without learning whether it failed. TryLoadFullCalAsync no longer needs to be async, since it only returns the task from the shared method, and that method catches loader exceptions inside its own try, so awaiting it behaves as before.

Comments need attention too. The remark that contrasts the null station with LoadDataAsync would point at a method that no longer exists, so it should refer to the notification loop instead. The remark about notifications without a selected station belongs next to the check in that loop. The note about the cache being left unchanged after a failure still holds and moves with the combined condition. The local current in the loop is never read today and I leave it as it is, because it has nothing to do with the reload.

A test with a fake loader would pin this down well. It should check that a full load passes a null station with RealtimeLoading, that a notification passes the selected station with the same option, and that a notification with no station selected makes no loader call at all. It should also let the loader throw in both cases and compare the traced text exactly, and confirm that a failed full load during a status refresh leads to another attempt at the next refresh. Faking the gRPC stream probably takes the most setup.

@@ -103,19 +103,16 @@
 
         private async Task GetStatusAsync()
         {
-            var remote = await client.GetStatusAsync(new StateRequest() { CalId = calDatabaseId });
+            var remote = await client.GetStatusAsync(CreateStateRequest());
             // On the first poll, the cache holds false and the default logging state, so any other
             // remote value forces a full load.
             bool shouldQuery = this.canStartLogging != remote.CanStartLogging || LoggingState != remote.LoggingState;
             // if the remote server says it can log, it still may be logging from last time.
             // make sure that we are logged from the last time...
-            if (shouldQuery)
-            {
-                // If the load fails, the cache is left unchanged, so the mismatch persists and the
-                // next poll tries the load again.
-                if (!await TryLoadFullCalAsync())
-                    return;
-            }
+            // If the load fails, the cache is left unchanged, so the mismatch persists and the
+            // next poll tries the load again.
+            if (shouldQuery && !await TryLoadFullCalAsync())
+                return;
 
             LoggingState = remote.LoggingState;
             this.canStartLogging = remote.CanStartLogging;
@@ -126,30 +123,16 @@
             await TryLoadFullCalAsync();
         }
 
-        private async Task<bool> TryLoadFullCalAsync()
-        {
-            try
-            {
-                // we just pass an empty progress long chain down, silent-ish load
-                IProgress<string> progress = new Progress<string>();
-                // Passes a null station, unlike LoadDataAsync, which passes the current logging
-                // station.
-                await loader.LoadData(progress, default, null, LoadDataOptions.RealtimeLoading);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"Error loading full cal: {ex.Message}");
-                return false;
-            }
+        private Task<bool> TryLoadFullCalAsync()
+        {
+            // Passes a null station, unlike the notification loop in MonitorAsync, which passes the
+            // current logging station.
+            return TryLoadAsync(null, "Error loading full cal: ");
         }
 
         public async Task MonitorAsync()
         {
-            var stateRequest = new StateRequest
-            {
-                CalId = calDatabaseId
-            };
+            var stateRequest = CreateStateRequest();
 
             // The using disposes the call when the stream ends or throws. A cancelled token makes
             // MoveNext throw, which ends this task.
@@ -157,28 +140,42 @@
             while (await response.ResponseStream.MoveNext(cts.Token))
             {
                 var current = response.ResponseStream.Current;
-                try
-                {
-                    // Each notification triggers a reload. Errors are logged, and the loop keeps
-                    // reading.
-                    await LoadDataAsync();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Error loading usbl cal data on notifcation from server" + ex.Message);
-                }
-            }
-        }
-
-        private async Task LoadDataAsync()
-        {
-            var progress = new Progress<string>();
-
-            // With no station selected, notifications cause no load.
-            if (CurrentLoggingStation != null)
-            {
-                await loader.LoadData(progress, default, CurrentLoggingStation, LoadDataOptions.RealtimeLoading);
-            }
+                // Each notification triggers a reload. With no station selected, notifications
+                // cause no load. Errors are logged, and the loop keeps reading.
+                if (CurrentLoggingStation != null)
+                    await TryLoadAsync(CurrentLoggingStation, "Error loading usbl cal data on notifcation from server");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the full load, which passes a null station, and the notification reload. A
+        /// failure is traced after the given prefix and reported as false instead of being thrown.
+        /// </summary>
+        private async Task<bool> TryLoadAsync(StationData? station, string errorPrefix)
+        {
+            try
+            {
+                // we just pass an empty progress long chain down, silent-ish load
+                IProgress<string> progress = new Progress<string>();
+                await loader.LoadData(progress, default, station, LoadDataOptions.RealtimeLoading);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(errorPrefix + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new request on each call, because the poll and the stream run side by side.
+        /// </summary>
+        private StateRequest CreateStateRequest()
+        {
+            return new StateRequest
+            {
+                CalId = calDatabaseId
+            };
         }
 
         public async Task StartLoggingSession(StationData station)
